Only the frame rate follows the video format of the active profile. For rate control, the bitrate string, the quantizer, the key interval and the lists of possible FPS, bitrate, quantizer and key interval values, code that handles the current stream has to check the format itself and pick the right per-codec property. A wrong pick silently reads or changes another codec's setting. Make all of these available for whatever format the active profile uses, treating unsupported formats the way the frame rate does. Existing properties and their stored values must keep working unchanged.

The options object keeps many settings once per codec, with the codec in the property name: `PossibleQuant_H264`, `PossibleQuant_MPEG4`, `KeyInterval_H264`, `KeyInterval_G3PP` and so on. That is the right shape for storage, because a camera can carry different values for each codec. It is awkward for code that only cares about the stream as it is configured now. Such code must know the active profile's format first and then choose the matching suffix by hand.

`FrameRate` already solves this for one setting. Its getter chooses the per-codec frame rate from the active profile's `VideoFormat`, so a caller asks for the frame rate and gets the one that applies. Rate control, the bitrate string, the quantizer and the key interval have no such accessor, and neither do the strings that describe their possible values. The need is therefore a gap in an existing pattern rather than a new concept.

Callers do work with the suffixed properties directly. One request path takes its bitrate from `Bitrate_string_MJPEG`, another place compares `Bitrate_string_MPEG4` and `Bitrate_string_G3PP` against the current options, and a form assigns "6M" to `Bitrate_string_H264`. Each of those is probably correct for its own codec. Still, any code that wants the value for the current format has to repeat the choice, and a wrong suffix compiles without complaint.

I add one accessor per setting, ending in `_Active`: `RateControl_Active`, `Bitrate_string_Active`, `KeyInterval_Active` and `Quant_Active` can be read and written. `PossibleFPS_Active`, `PossibleBitrate_string_Active`, `PossibleKeyInterval_Active` and `PossibleQuant_Active` are read-only, because the possible values describe what a camera offers, and code that fills them in should name the codec explicitly.

The suffix is needed because not all of the plain names are free. `KeyInterval` is a stored `uint` next to its per-codec variants, and `RateControl` has its own storage as well. Redirecting either of them to a codec-specific value would change what existing callers read and would leave the stored value unreachable under its own name. A separate name keeps both meanings available and still sorts beside the related properties.

For the choice itself I compare `VideoFormat` with `StreamFormat.H264`, `MPEG4`, `MJPEG` and `G3PP` in turn. A generic helper that takes four values and returns one of them would be shorter, but C# evaluates all arguments before the call. It would read every codec's setting to return one, so a per-profile list that is too short for an unrelated codec could make the read fail. With plain conditions, only the selected codec's property is touched.

Take an active profile set to MJPEG with `Quant_MJPEG` at 30 and `Quant_H264` at 28. Today a caller that wants the quantizer for the stream has to test the format and then read `Quant_MJPEG`; if it reads `Quant_H264` by mistake, it gets 28 and nothing signals the error. With the new accessor, `Quant_Active` returns 30. If the profile's `VideoFormat` changes to H264, the same expression returns 28.

Writing works the same way. If the active format is H264, assigning "6M" to `Bitrate_string_Active` goes to `Bitrate_string_H264`, and the MPEG4, MJPEG and G3PP strings are not touched. The conditions in each setter are independent rather than chained, but none of the assignments changes `VideoFormat`, so at most one of them can match. The string is passed on as it is, with no conversion to a number.

For a format outside the four, I follow the behaviour the frame rate has: a read gives a neutral value and a write is dropped. That means an empty string for the string settings and 0 for the numeric ones. Throwing an exception would be stricter, but then two accessors that look alike would behave differently in the same situation, and a dialog that merely displays settings could fail on a profile whose format is not set to a video codec.

The key interval has one more case. There are variants for H264, MPEG4 and G3PP, but none for MJPEG, so an MJPEG profile is handled like an unsupported format here: `KeyInterval_Active` reads 0 and ignores writes, and `PossibleKeyInterval_Active` returns an empty string. I do not fall back to the shared `KeyInterval`, because a caller could then mistake that number for a setting of the MJPEG stream. The comment on the accessor says this, since it is the one place where the four codecs are not treated alike.

There is also a small difference in initial values. `PossibleQuant_H264` and its siblings start as empty strings, whereas `PossibleKeyInterval_H264` and its siblings have no initializer and are null until somebody assigns them. `PossibleKeyInterval_Active` hands that null through for a supported codec. Turning it into an empty string would hide a difference that the suffixed property shows, so the active view always agrees with the property it stands for.

None of the new accessors has a backing field. Copying an options object therefore needs no extra work: once the per-codec settings, the formats and the profile index are carried over, the active views on the copy give the right answers. Field-based serialization sees nothing new either. If some code saves these options through a property-based serializer, the extra names would appear in its output, and that still has to be checked.

Two comments need attention. The one above the rate control lists says that each accessor below it indexes its own list at `ProfileIndex`, which would no longer hold for `RateControl_Active`, so I name the exception there. The header comment gets a sentence on the `_Active` accessors, so that a reader does not look for their storage. Resolution and the view authorization flags stay outside this work, because resolution is probably tied to the running stream and the flags concern access rather than encoding.

A test should give each codec a distinct value, set the active profile to each of the four formats in turn, and check that every accessor returns the matching value. For the writable ones it should also assign a new value and confirm that the other codecs keep theirs. Further cases are a switch between two profiles with different formats, the MJPEG key interval, and a format outside the four, where reads are neutral and writes leave everything as it was. The existing suffixed properties need no new expectations, since their definitions stay as they are.

@@ -6,7 +6,8 @@
  * audio format and transport properties forward to StreamInfo, and the picture properties forward
  * to ImageOptions, so those two objects are the real storage for them. IsEmpty checks whether
  * every list still holds the constructor's blank values, and Clone builds a fresh instance and
- * fills it through CopyTo.
+ * fills it through CopyTo. The accessors ending in _Active store nothing themselves: they follow
+ * the active profile's VideoFormat to the matching per-codec setting, as FrameRate does.
  */
 namespace Peldatro.NSeries
 {
@@ -377,8 +378,38 @@
         public string PossibleBitrate_string_G3PP { get; set; } = "";
         
         /// <summary>
+        /// Read-only views of the Possible strings above for the codec named by the active
+        /// profile's VideoFormat. Switching ProfileIndex can change which string they return, but
+        /// never the stored strings. Any format other than the four returns an empty string.
+        /// </summary>
+        public string PossibleFPS_Active
+        {
+            get
+            {
+                if (VideoFormat == StreamFormat.H264) return this.PossibleFPS_H264;
+                if (VideoFormat == StreamFormat.MPEG4) return this.PossibleFPS_MPEG4;
+                if (VideoFormat == StreamFormat.MJPEG) return this.PossibleFPS_MJPEG;
+                if (VideoFormat == StreamFormat.G3PP) return this.PossibleFPS_G3PP;
+                return "";
+            }
+        }
+        
+        public string PossibleBitrate_string_Active
+        {
+            get
+            {
+                if (VideoFormat == StreamFormat.H264) return this.PossibleBitrate_string_H264;
+                if (VideoFormat == StreamFormat.MPEG4) return this.PossibleBitrate_string_MPEG4;
+                if (VideoFormat == StreamFormat.MJPEG) return this.PossibleBitrate_string_MJPEG;
+                if (VideoFormat == StreamFormat.G3PP) return this.PossibleBitrate_string_G3PP;
+                return "";
+            }
+        }
+        
+        /// <summary>
         /// RateControl lists follow the same four-slot pattern: each accessor below indexes its own
-        /// list at ProfileIndex.
+        /// list at ProfileIndex. RateControl_Active is the exception and goes through one of the
+        /// per-codec accessors.
         /// </summary>
         public List<string> RateControl_Profiles { get; set; }
         
@@ -447,6 +478,30 @@
             set
             {
                 this.RateControl_G3PP_Profiles[this.ProfileIndex] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Rate control of the codec named by the active profile's VideoFormat. It is separate from
+        /// RateControl, which has its own list. Any format other than the four reads as an empty
+        /// string and drops the written value.
+        /// </summary>
+        public string RateControl_Active
+        {
+            get
+            {
+                if (VideoFormat == StreamFormat.H264) return this.RateControl_H264;
+                if (VideoFormat == StreamFormat.MPEG4) return this.RateControl_MPEG4;
+                if (VideoFormat == StreamFormat.MJPEG) return this.RateControl_MJPEG;
+                if (VideoFormat == StreamFormat.G3PP) return this.RateControl_G3PP;
+                return "";
+            }
+            set
+            {
+                if (VideoFormat == StreamFormat.H264) this.RateControl_H264 = value;
+                if (VideoFormat == StreamFormat.MPEG4) this.RateControl_MPEG4 = value;
+                if (VideoFormat == StreamFormat.MJPEG) this.RateControl_MJPEG = value;
+                if (VideoFormat == StreamFormat.G3PP) this.RateControl_G3PP = value;
             }
         }
         
@@ -621,6 +676,30 @@
             set
             {
                 this.Bitrate_string_G3PP_Profiles[this.ProfileIndex] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Bitrate string of the codec named by the active profile's VideoFormat, passed through
+        /// unchanged. Any format other than the four reads as an empty string and drops the
+        /// written value.
+        /// </summary>
+        public string Bitrate_string_Active
+        {
+            get
+            {
+                if (VideoFormat == StreamFormat.H264) return this.Bitrate_string_H264;
+                if (VideoFormat == StreamFormat.MPEG4) return this.Bitrate_string_MPEG4;
+                if (VideoFormat == StreamFormat.MJPEG) return this.Bitrate_string_MJPEG;
+                if (VideoFormat == StreamFormat.G3PP) return this.Bitrate_string_G3PP;
+                return "";
+            }
+            set
+            {
+                if (VideoFormat == StreamFormat.H264) this.Bitrate_string_H264 = value;
+                if (VideoFormat == StreamFormat.MPEG4) this.Bitrate_string_MPEG4 = value;
+                if (VideoFormat == StreamFormat.MJPEG) this.Bitrate_string_MJPEG = value;
+                if (VideoFormat == StreamFormat.G3PP) this.Bitrate_string_G3PP = value;
             }
         }
         
@@ -750,6 +829,39 @@
         public string PossibleKeyInterval_G3PP { get; set; }
         
         /// <summary>
+        /// Key interval of the codec named by the active profile's VideoFormat. MJPEG has no key
+        /// interval here, so like any unsupported format it reads as 0 (or an empty Possible
+        /// string) and drops the written value. The shared KeyInterval is never used instead.
+        /// </summary>
+        public uint KeyInterval_Active
+        {
+            get
+            {
+                if (VideoFormat == StreamFormat.H264) return this.KeyInterval_H264;
+                if (VideoFormat == StreamFormat.MPEG4) return this.KeyInterval_MPEG4;
+                if (VideoFormat == StreamFormat.G3PP) return this.KeyInterval_G3PP;
+                return 0;
+            }
+            set
+            {
+                if (VideoFormat == StreamFormat.H264) this.KeyInterval_H264 = value;
+                if (VideoFormat == StreamFormat.MPEG4) this.KeyInterval_MPEG4 = value;
+                if (VideoFormat == StreamFormat.G3PP) this.KeyInterval_G3PP = value;
+            }
+        }
+        
+        public string PossibleKeyInterval_Active
+        {
+            get
+            {
+                if (VideoFormat == StreamFormat.H264) return this.PossibleKeyInterval_H264;
+                if (VideoFormat == StreamFormat.MPEG4) return this.PossibleKeyInterval_MPEG4;
+                if (VideoFormat == StreamFormat.G3PP) return this.PossibleKeyInterval_G3PP;
+                return "";
+            }
+        }
+        
+        /// <summary>
         /// Quantizer values per codec and per profile. The matching Possible strings below are
         /// shared across profiles.
         /// </summary>
@@ -806,6 +918,29 @@
             set
             {
                 this.Quant_G3PP_Profiles[this.ProfileIndex] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Quantizer of the codec named by the active profile's VideoFormat. Any format other than
+        /// the four reads as 0 and drops the written value.
+        /// </summary>
+        public int Quant_Active
+        {
+            get
+            {
+                if (VideoFormat == StreamFormat.H264) return this.Quant_H264;
+                if (VideoFormat == StreamFormat.MPEG4) return this.Quant_MPEG4;
+                if (VideoFormat == StreamFormat.MJPEG) return this.Quant_MJPEG;
+                if (VideoFormat == StreamFormat.G3PP) return this.Quant_G3PP;
+                return 0;
+            }
+            set
+            {
+                if (VideoFormat == StreamFormat.H264) this.Quant_H264 = value;
+                if (VideoFormat == StreamFormat.MPEG4) this.Quant_MPEG4 = value;
+                if (VideoFormat == StreamFormat.MJPEG) this.Quant_MJPEG = value;
+                if (VideoFormat == StreamFormat.G3PP) this.Quant_G3PP = value;
             }
         }
         
@@ -816,6 +951,18 @@
         public string PossibleQuant_MJPEG { get; set; } = "";
 
         public string PossibleQuant_G3PP { get; set; } = "";
+        
+        public string PossibleQuant_Active
+        {
+            get
+            {
+                if (VideoFormat == StreamFormat.H264) return this.PossibleQuant_H264;
+                if (VideoFormat == StreamFormat.MPEG4) return this.PossibleQuant_MPEG4;
+                if (VideoFormat == StreamFormat.MJPEG) return this.PossibleQuant_MJPEG;
+                if (VideoFormat == StreamFormat.G3PP) return this.PossibleQuant_G3PP;
+                return "";
+            }
+        }
         
         public bool? ViewAuth_H264 { get; set; }
 
